When a TCP or UDP link misbehaves, the log rarely says why. A server that closes the TCP link leaves no trace in the receive loop, failed connects and reads show only a message text without the kind of socket error, a connect timeout does not name its target or limit, and the UDP receive loop hides every error and every datagram it drops. We want the log to tell these cases apart, with enough figures to judge them, and without flooding when the same UDP fault repeats. How links behave must stay as it is.

The need shows most clearly in the TCP receive loop. It can end in three ways: a read returns 0 or less, a read or the message reader throws, or the loop condition finds the client no longer connected. Only the exception path writes a line. When the server shuts the link down in an orderly way, the loop simply breaks, and the close and linkFail that follow look the same as any other failure. That is the most common question about a dropped link, and the log cannot answer it.

I therefore keep a reason beside the loop and write one closing line after it. The reason starts as "client disconnected", which is right when the loop condition ends the loop, and becomes "closed by peer" or "read error" on the other two exits. The exception line in the catch stays, because it carries the detail, and the closing line adds the totals. On a read error there are two lines, and they say different things.

The totals are the bytes received and the milliseconds since data last arrived. Take a server that sends 300 bytes, stays quiet for about five seconds and then closes. Under the present lines the loop writes nothing at all. Under the new ones it writes that it ended with closed by peer, received 300 bytes, and roughly 5000 ms since last data. If nothing ever arrived, the byte count is 0 and the time runs from the start of the loop, so a server that accepts and says nothing is recognisable too. I use Environment.TickCount for this, since the loop runs on a worker thread and the engine's clock probably belongs to the main thread.

The receive timeout must not turn into noise. The present catch continues when the exception is an IOException and the client is still connected, and that check stays first, before any logging. With a short receive timeout a quiet link passes through there again and again, so a line at that point would bury everything else. The silence shows up once, in the closing figure.

The second weakness is that the catches print only e.Message. That text depends on the platform, and NetworkStream wraps the socket failure in an IOException, so the useful code sits one level down. A small helper gives the exception type, the message, and the SocketErrorCode when the exception is a SocketException or directly wraps one. For a refused connect whose message is "Connection refused", the present line puts just that between the brackets, while the new one reads SocketException: Connection refused (ConnectionRefused). An exception without a socket error inside, such as an ObjectDisposedException, gets its type and message only.

Printing the whole exception with its stack would be the shorter route. I decide against it because these failures are ordinary on a poor network, and a stack through the runtime's stream classes says little that the error code does not. One line per event is also easier to search. The helper serves the connect callback, both TCP loops and the UDP loop, so the same fault looks the same wherever it surfaces.

For sending, the failure line also gains the size of the packet that could not be written. It matters because the packet has already been taken off the queue by then, so it is lost, and the size hints at which message it was. For the connect timeout I add the host, the resolved address, the port and the limit in milliseconds. Today the text is just "sock connect timeout", which does not show whether DNS picked an odd address or whether the limit is simply set too low.

In the connect callback I leave the host out of the exception line on purpose. That callback can finish after its client is closed, and by then the ip field may already belong to a newer attempt, so repeating it there would add a doubtful fact. The error kind is safe, because it comes from the exception itself.

The UDP loop is the worst case, as its catch is empty. A socket that keeps failing, or a reader that chokes on a datagram, leaves no sign at all. Logging each exception would be wrong the other way, since the loop has no pause and a persistent fault would write without end. So a line is written only when the description differs from the last one, errors are counted, and the count is reported once a server datagram is processed again. With three identical ConnectionReset errors followed by a good datagram, the present lines write nothing; the new ones write one error line and then one saying that receiving works again after 3 errors.

Closing UDP needs care, because it must not look like a fault. An abort arrives as a ThreadAbortException, which gets its own empty catch; the runtime raises it again after that block, so the thread still ends as it does now. Other exceptions that surface once the channel is gone are skipped by asking isUDPAvaliable. A narrow moment remains in which the socket is closed but the client still looks available, so one stray line on closing is possible, and I accept that.

Datagrams from an endpoint other than _udpEP are dropped silently today. That stays, but the first one in each receive thread is logged with its sender, the expected endpoint and its size. A server answering from a different port than the one it listens on then becomes visible at once instead of looking like total silence. Logging only the first keeps the output bounded. The method's summary says that exceptions are ignored, which stops being true, so it has to change as well.

A test should pin down the helper with a plain SocketException, an IOException wrapping one, and an exception with neither. Against a local listener, an orderly close should give the closed by peer reason with the right byte count, and should still lead to linkFail. For UDP, repeated equal errors should give one line, and a good datagram after them should still reach the listener. Nothing here touches statuses, callbacks or the order in which they are posted; only the log output differs.

@@ -594,7 +594,8 @@
                     }
                     catch (Exception e)
                     {
-                        XLogger.Warning("!!!!SendThread exception: [{0}]", e.Message);
+                        // The packet has already left the queue, so it is lost; its size helps to tell which one it was.
+                        XLogger.Warning("!!!!SendThread exception: [{0}], lost packet: {1} bytes", ErrorDesc(e), sd.CurSize());
                         break;
                     }
                 }
@@ -630,6 +631,11 @@
                 });
             };
 
+            // Only for the closing log line; until data arrives, lastRecvTick is the start of the loop.
+            string endReason = "client disconnected";
+            long recvBytes = 0;
+            int lastRecvTick = Environment.TickCount;
+
             while (tcpClient.Connected)
             {
                 try
@@ -637,18 +643,25 @@
                     int count = stream.Read(buff, 0, buff.Length);
                     if (count <= 0)
                     {
+                        endReason = "closed by peer";
                         break;
                     }
+                    recvBytes += count;
+                    lastRecvTick = Environment.TickCount;
                     reader.ProcessMsg(count, buff, false);
                 }
                 catch (Exception e)
                 {
                     // A receive timeout (tcpRecvTimeout) only means the server was quiet: the link is up, so read on.
                     if (e is System.IO.IOException && tcpClient.Connected) continue;
-                    XLogger.Warning("!!!!RecvThread exception: [{0}]", e.Message);
+                    XLogger.Warning("!!!!RecvThread exception: [{0}]", ErrorDesc(e));
+                    endReason = "read error";
                     break;
                 }
             }
+
+            XLogger.Warning("!!!!RecvThread end: [{0}], received: {1} bytes, {2} ms since last data",
+                endReason, recvBytes, Environment.TickCount - lastRecvTick);
 
             // The link has ended (closed by the peer or failed): unless it was closed or replaced
             // meanwhile, it is closed and reported as linkFail.
@@ -691,7 +704,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    XLogger.Error("!!!!connectCallBack exception: [{0}]", e.Message);
+                    XLogger.Error("!!!!connectCallBack exception: [{0}]", ErrorDesc(e));
                 }
             }
 
@@ -737,7 +750,8 @@
             // are both posted to the main loop.
             if (result != null && !result.AsyncWaitHandle.WaitOne(this.socketConnectTimeout))
             {
-                XLogger.Error("<color=#ff0000><E>sock connect timeout</color>");
+                XLogger.Error("<color=#ff0000><E>sock connect timeout</color>, host: {0}, ipAddr: {1}, port: {2}, limit: {3} ms",
+                    ip, ipAddr, port, this.socketConnectTimeout);
                 AddCb(() =>
                 {
                     RealClose(result.AsyncState as TcpClient);
@@ -863,6 +877,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Type and message of an exception for the log, followed by the socket error code when the
+        /// exception is a SocketException or directly wraps one, as NetworkStream's IOException
+        /// does.
+        /// </summary>
+        private static string ErrorDesc(Exception e)
+        {
+            SocketException se = e as SocketException;
+            if (se == null)
+            {
+                se = e.InnerException as SocketException;
+            }
+
+            string desc = e.GetType().Name + ": " + e.Message;
+            if (se != null)
+            {
+                desc = desc + " (" + se.SocketErrorCode + ")";
+            }
+
+            return desc;
         }
 
         #region UDP
@@ -1037,9 +1073,10 @@
 
         /// <summary>
         /// Each datagram goes to MessageReader whole, and decoded messages are posted so
-        /// _udpMsgCallback runs inside update(). Exceptions are ignored and the loop checks
+        /// _udpMsgCallback runs inside update(). Exceptions do not end the loop: it checks
         /// availability again, so once closeUDP has cleared the client, the next pass leaves the
-        /// loop.
+        /// loop. An error that repeats is logged once, and the number of errors is logged when a
+        /// server datagram is processed again.
         /// </summary>
         void recvDataByUDP()
         {
@@ -1052,6 +1089,10 @@
                         _udpMsgCallback(netData);
                 });
             };
+
+            string lastError = null;
+            int errorCount = 0;
+            bool dropLogged = false;
 
             while (true)
             {
@@ -1064,11 +1105,41 @@
                     IPEndPoint from = null;
                     byte[] bytes = _udpClient.Receive(ref from);
                     if (!from.Equals(_udpEP))
+                    {
+                        // Only the first one per thread is logged, to keep the log short.
+                        if (!dropLogged)
+                        {
+                            dropLogged = true;
+                            XLogger.Warning("$$$$ UDP datagram dropped, from: {0}, expected: {1}, size: {2} bytes", from, _udpEP, bytes.Length);
+                        }
                         continue;
+                    }
                     reader.ProcessMsg(bytes.Length, bytes, true);
-                }
-                catch (System.Exception)
-                {
+
+                    if (lastError != null)
+                    {
+                        XLogger.Warning("$$$$ UDP receive works again after {0} errors", errorCount);
+                        lastError = null;
+                        errorCount = 0;
+                    }
+                }
+                catch (ThreadAbortException)
+                {
+                    // closeUDP aborts this thread; the runtime raises the abort again after this block.
+                }
+                catch (System.Exception e)
+                {
+                    // Closing the channel can end Receive with an error; that is not a fault.
+                    if (!isUDPAvaliable())
+                        continue;
+
+                    errorCount++;
+                    string desc = ErrorDesc(e);
+                    if (desc != lastError)
+                    {
+                        lastError = desc;
+                        XLogger.Warning("$$$$ recvDataByUDP exception: [{0}], errors so far: {1}", desc, errorCount);
+                    }
                 }
             }
         }
